The test base promises every test the game's static values as at launch, but that only holds for values that are replaced wholesale. A static list, set, dictionary, queue or array is put back as the very same object, so whatever one test adds to or removes from it is still there in the next test. Results then depend on test order, and a test can pass only because an earlier one filled a collection for it. Each test should start with those collections holding exactly what they held at launch.

The snapshot in `Launch` runs the class constructor of every type in the game assembly that is neither an open generic nor compiler-generated, then records each static field that is neither a constant nor init-only, together with the value it holds at that moment. Before each test, the constructor writes those values back. The one exception is a field whose value's type is its own declaring type, the plugin-style singleton, which gets a new instance through `Activator.CreateInstance`. Everything else is stored and restored by reference.

That is fine for numbers, strings, enums and anything the game only ever replaces. It breaks for containers the game changes in place. Take a static `List<>` field that holds three entries at launch. The snapshot keeps a reference to that list, and so does the field. A test that adds an entry changes the one shared object. The next test "restores" the field to the same reference and finds four entries. The snapshot has been corrupted along with the field, so the damage is permanent for the whole run. The same goes for arrays whose elements get overwritten, and for dictionaries and sets that get filled. Since parallelisation is disabled and every test class derives from this base, such leaks would silently couple tests in order.

The fix has two parts. The snapshot has to hold a private copy the game never sees. Each restore then has to hand the field a fresh copy of that private one, because the restored object will again be mutated during the test. One helper, `Fresh`, does the copying and is used in both places: in the `Select` that builds `Launch`, and in the restore branch that is not the singleton case. Non-container values pass through it unchanged, so their behaviour stays exactly as today.

I considered deep-cloning by serialisation or by walking fields reflectively. That would drag in Unity stub objects and delegates and would be far more fragile. A copy one level deep answers the actual problem, which is containers being filled or emptied. Elements themselves stay shared, and I say so in the helper's comment. Arrays copy with `Array.Clone`, which works for any element type and rank. `List<>` and `Queue<>` copy through their enumerable constructors, which keep order. `HashSet<>` and `Dictionary<,>` are rebuilt with the instance's own `Comparer` passed along, so a case-insensitive table stays case-insensitive. For `Dictionary<,>` the reflective binder has both the `IDictionary<,>` and the enumerable-of-pairs overloads to choose from. The dictionary overload is the more specific one, so it should win without ambiguity, but that is worth pinning down with a test. I leave `Stack<>` out on purpose, because its enumerable constructor pushes in enumeration order and would reverse the stack. Any other generic type is returned as is rather than guessed at.

The edge cases need care. A null value must stay null, which the `value?.GetType()` guard covers. The singleton check runs before `Fresh` and is unchanged, so a singleton is still created anew and never copied. Init-only fields remain outside the snapshot as before. Since .NET does not reliably allow writing a static readonly field after type initialisation, a readonly list still carries over between tests. That limit stays where it was and is out of scope here. Constant fields stay excluded too.

I also need `System.Collections.Generic` for the `typeof` checks. The class summary and the `Launch` summary each say something now incomplete or untrue about contents, so both get a clause saying that collections come back with their launch contents.

A worked example: a static `int[]` holding `{1, 2}` at launch. Today, a test that sets element 0 to 5 leaves `{5, 2}` both in the field and in the snapshot, and the next test sees `{5, 2}`. With the change, the snapshot holds its own `{1, 2}`, the first test mutates only its clone, and the next test receives a new `{1, 2}`. Likewise, a `Dictionary<string, int>` built with an ordinal-ignore-case comparer comes back as a new dictionary with the same pairs and still matches keys regardless of case.

A test of the base itself should pin down three things: that a list a test grows is back to its launch count in the following test, that the restored object is a different instance from the one the previous test saw, and that a dictionary's comparer survives the copy. Existing callers like `Play`, `Run` and `Find` need nothing, since they only work with state after the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,15 +10,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts a fresh run of the program: no objects, no saved preferences, the
-/// game's static values as at launch, and the example's scenes registered.</summary>
+/// game's static values as at launch (lists, sets, tables and arrays with their launch contents,
+/// not what an earlier test left in them), and the example's scenes registered.</summary>
 public abstract class GameTest : IDisposable
 {
-    /// <summary>The game's static values as the program starts; a plugin's own instance is made anew.</summary>
+    /// <summary>The game's static values as the program starts, each list, set, table or array kept as
+    /// a copy the game never touches; a plugin's own instance is made anew.</summary>
     static readonly (FieldInfo, object)[] Launch = typeof(GamePlayManager).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters && !t.Name.StartsWith("<"))
         .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic); })
         .ToList() // every class constructor first: one may set another class's static (an event handler)
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Fresh(f.GetValue(null)))).ToArray();
 
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -28,7 +31,7 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Engine.Reset();
         foreach (var (field, value) in Launch)
-            field.SetValue(null, value != null && value.GetType() == field.DeclaringType ? Activator.CreateInstance(field.DeclaringType, true) : value);
+            field.SetValue(null, value != null && value.GetType() == field.DeclaringType ? Activator.CreateInstance(field.DeclaringType, true) : Fresh(value));
         AudioListener.volume = 1;
         Scenes.Register();
         Console.SetOut(output);
@@ -53,6 +56,24 @@
     protected static GameObject Find(string name) => Commands.Objects(name).Single();
     protected static T Get<T>(object target, string field) => (T)Engine.Get(target, field);
 
+    /// <summary>A copy of a value that the game may fill or change in place, so that no test sees
+    /// what another left in it: arrays, lists, queues, sets and dictionaries (keeping their key
+    /// comparer) are copied one level deep; any other value is kept as it is.</summary>
+    static object Fresh(object value)
+    {
+        if (value is Array array)
+            return array.Clone();
+        var type = value?.GetType();
+        if (type == null || !type.IsGenericType)
+            return value;
+        var definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>) || definition == typeof(Queue<>))
+            return Activator.CreateInstance(type, value);
+        if (definition == typeof(HashSet<>) || definition == typeof(Dictionary<,>))
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+        return value;
+    }
+
     /// <summary>Into the gameplay scene at a level (0 is free roam), past the hints already seen
     /// once per profile, with the task text closed.</summary>
     protected void Play(int level, int coins = 100)
